The game centre component keeps achievements on the device and re-reports them after a successful sign-in, but leaderboard scores get nothing comparable. It keeps no best score, and a failed score report is only logged, so a record reached while signed out or during a network failure can be missing from the leaderboard for good.

Callers should be able to hand any score to UpdateBestScore(Leaderboard, int). The best one should survive restarts, be readable, reach the backend once sign-in succeeds, and be sent again after a failure. A resettable new-record flag, like the achievement one, is wanted too.

The class treats its two kinds of result very differently. For achievements there is stored state, a persisted updated flag with ResetAchievementUpdate to clear it, and a second chance at delivery: when _OnAuthenticate receives true, it calls LoadAchievement with RefreshAllAchievements as the callback. For leaderboards there is an enum with the single member BestHeight and a callback, _OnReportScore, that writes one log line. Nothing connects the two.

The consequence follows directly from those lines. When a score report fails, _OnReportScore gets false, logs it and forgets it. When the player signs in later, _OnAuthenticate has no score to send, because none is kept. A record set at the wrong moment therefore depends entirely on whoever sent it trying again, and nothing here helps them to do that.

The backend interface already has ReportScore taking a GameCenter.Leaderboard and an int, so no new backend capability is needed. What is missing is the memory and the policy around that call, and this class is the natural owner, since it already holds the interface, the PlayerPrefs keys and the sign-in callback.

I add UpdateBestScore as the counterpart of UpdateAchievementWinCount. It accepts any score, ignores those that are not above the stored best, and otherwise stores the new value, raises aIsBestScoreUpdated and sends it. GetBestScore makes the value readable, and ResetBestScoreUpdate clears the flag in memory and in PlayerPrefs, just as the achievement reset does. I keep a separate flag rather than reusing aIsAchievementUpdated, because a screen reading that one today would otherwise light up for a height record with no new achievement behind it.

The sign-in check needs care. aIsAuthenticated looks like the obvious guard, but it is restored from PlayerPrefs and one success is remembered on later launches even before a new sign-in. If I used it, a score reached at the start of a second launch would be sent before the backend is ready. So I hold a private mIsSignedIn that starts false on every run and takes the value of each authentication result. aIsAuthenticated keeps its present meaning, since other code may rely on it.

Take a player who reaches 700 before signing in. Under the present lines a later _OnAuthenticate(true) only loads and refreshes achievements, and the 700 plays no part in it. Under the new lines UpdateBestScore(Leaderboard.BestHeight, 700) stores 700 under Leaderboard.BestScore_BestHeight and sends nothing, because mIsSignedIn is false. When _OnAuthenticate(true) arrives, RefreshAllScores calls ReportScore with BestHeight and 700. If the game restarts in between, Awake reads the 700 back and the result is the same.

Now take the same player signed in, reaching 820 while the network is down. Today _OnReportScore(false) logs and that is the end. With the change it also sets mIsScoreReportFailed. The next round ends at 400, which is no record, yet UpdateBestScore notices the failure and sends 820 again, never 400. The best stays 820 and the new-record flag is not raised a second time.

The callback carries only a bool, so I cannot tell which leaderboard or which value a result belongs to. That rules out marking one particular score as delivered: a success belonging to some other report could be mistaken for the one that failed. Instead a failure sets a flag, a success leaves it alone, and only a full re-send clears it. Errors then fall on the side of sending a best score twice, which should be harmless if the leaderboard keeps the highest value; that setting probably holds for a best height but should be checked.

RefreshAllScores clears the failure flag before it calls the backend, not after. A backend may invoke the callback synchronously, and clearing afterwards would wipe out a failure that has just been recorded. I also do not retry from inside _OnReportScore, since a backend that fails at once would turn that into endless recursion. Retries wait for an outside event: the next score, the return of the application from the background, or a new sign-in.

Returning from the background deserves its own hook, because on a phone that is when a connection has often come back and no new round has been played yet. OnApplicationPause with false therefore re-sends, but only if a failure is outstanding. Unity may call it early in the life of the object too; at that point the flag is false and nothing happens.

Zero is the value of a leaderboard without any stored score, and a score has to exceed the stored one. A first result of 0 or below is therefore neither stored nor sent, which suits a height. A repeated equal score is no record either. A board where low or negative numbers win would need another rule, but BestHeight is the only member today and it does not need one.

Players who update the game start with no stored best here, even if the game keeps its own record elsewhere. Their first score above 0 raises the flag and is sent, although the leaderboard may already hold more. A caller can avoid a false new-record mark by passing its own saved best once and then calling ResetBestScoreUpdate. I would rather leave that to the caller than guess at a key this class does not own.

Existing behaviour has to stay put. The enum, the delegates and the IGameCenter members used by the backends are unchanged, and code that calls ReportScore on the interface directly still works as it does now. Sign-in still starts LoadAchievement first and still ends with aOnAuthenticateAction; the score re-send sits between them and sends nothing until a best score exists. The new PlayerPrefs keys are separate from the achievement and authentication ones, so saved data stays valid.

A test with a fake IGameCenter should pin down the 700 case across a second Awake, the 820 then 400 case with exactly one re-send of 820, and the fact that a success arriving after a failure does not cancel the retry. It should also check that a failed sign-in following a successful one stops sending while scores are still stored, that 0 and an equal score leave the flag alone, and that ResetBestScoreUpdate keeps the flag down after a restart without touching the best score.

@@ -1,11 +1,16 @@
 /*
- * Tracks win-count achievements and the sign-in state for a game service backend, keeping both in
- * PlayerPrefs. Awake wires the backend's callbacks and builds the threshold table. It then finds
- * the next threshold still to unlock, based on which keys are already stored.
+ * Tracks win-count achievements, the best score of each leaderboard and the sign-in state for a
+ * game service backend, keeping all of them in PlayerPrefs. Awake wires the backend's callbacks and
+ * builds the threshold table. It then finds the next threshold still to unlock, based on which keys
+ * are already stored, and reads the best scores back.
  * UpdateAchievementWinCount is fed win counts: it stores a key for each newly crossed threshold,
- * reports it, and raises a persisted updated flag that ResetAchievementUpdate clears. A successful
- * sign-in loads achievements and re-reports every stored one through RefreshAllAchievements, then
- * notifies aOnAuthenticateAction.
+ * reports it, and raises a persisted updated flag that ResetAchievementUpdate clears.
+ * UpdateBestScore is fed scores: it stores and reports each new best, and raises a persisted flag
+ * of its own that ResetBestScoreUpdate clears. Best scores are only sent while signed in; a failed
+ * report is sent again with the next score, on return from the background or at the next sign-in.
+ * A successful sign-in loads achievements and re-reports every stored one through
+ * RefreshAllAchievements, re-reports the best scores through RefreshAllScores, then notifies
+ * aOnAuthenticateAction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +54,19 @@
 
     public enum Leaderboard
     {
+        // Members index mBestScores, so they must keep their default sequential values.
         BestHeight, // 최고기록
     }
+
+    /// <summary>
+    /// Prefix joined with a Leaderboard name, for example Leaderboard.BestScore_BestHeight; the key
+    /// holds the best score reached on this device.
+    /// </summary>
+    private static readonly string cBestScorePrefKey = "Leaderboard.BestScore_";
+    /// <summary>
+    /// Persisted as 1 or 0 and read back into aIsBestScoreUpdated by Awake.
+    /// </summary>
+    private static readonly string cIsBestScoreUpdatedPrefKey = "IsBestScoreUpdated";
 
     //====================================================================================
     // delegate
@@ -72,6 +88,22 @@
     /// one back to Achievement, so the enum members must keep their default sequential values.
     /// </summary>
     private int mAchievementNameCount;
+
+    /// <summary>
+    /// Best score per Leaderboard member, indexed by its value; 0 means no score is stored yet.
+    /// </summary>
+    private int[] mBestScores;
+
+    /// <summary>
+    /// Result of the latest sign-in of this run. Unlike aIsAuthenticated it is not persisted, so it
+    /// is false until the backend has really signed in.
+    /// </summary>
+    private bool mIsSignedIn;
+
+    /// <summary>
+    /// Set by a failed score report and cleared only when all best scores are sent again.
+    /// </summary>
+    private bool mIsScoreReportFailed;
 
     //====================================================================================
     // prop
@@ -95,6 +127,16 @@
     }
 
     /// <summary>
+    /// Becomes true when UpdateBestScore stores a new best score, and stays true across runs until
+    /// ResetBestScoreUpdate.
+    /// </summary>
+    public bool aIsBestScoreUpdated
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Lowest threshold not yet crossed, used as a cheap guard; int.MaxValue means every threshold
     /// has been passed.
     /// </summary>
@@ -111,7 +153,8 @@
     public bool aIsAuthenticated
     {
         // Restored from PlayerPrefs in Awake and only ever set to true here, so one success is
-        // remembered on later launches even before a new sign-in.
+        // remembered on later launches even before a new sign-in. Score reports therefore check
+        // mIsSignedIn instead.
         get;
         private set;
     }
@@ -194,9 +237,38 @@
 
         aIsAchievementUpdated = PlayerPrefs.GetInt(cIsAchievementUpdatedPrefKey, 0) == 1;
 
+        // 저장된 최고기록 로드
+        mBestScores = new int[Enum.GetValues(typeof(Leaderboard)).Length];
+
+        for (int vCountA = 0; vCountA < mBestScores.Length; vCountA++)
+        {
+            mBestScores[vCountA] = PlayerPrefs.GetInt(_GetBestScorePrefKey((Leaderboard)vCountA), 0);
+        }
+
+        aIsBestScoreUpdated = PlayerPrefs.GetInt(cIsBestScoreUpdatedPrefKey, 0) == 1;
+
+        // Nothing is sent until _OnAuthenticate reports a success in this run.
+        mIsSignedIn = false;
+        mIsScoreReportFailed = false;
+
         aIsAuthenticated = PlayerPrefs.GetInt(cAuthenticatedPrefKey, 0) > 0;
 
         aOnAuthenticateAction = null;
+    }
+
+    private void OnApplicationPause(bool pIsPaused)
+    {
+        if (pIsPaused)
+        {
+            return;
+        }
+
+        // The connection may be back when the player returns, so a failed report gets another try
+        // here without waiting for the next score.
+        if (mIsScoreReportFailed)
+        {
+            RefreshAllScores();
+        }
     }
 
     //====================================================================================
@@ -280,12 +352,109 @@
     }
 
     //====================================================================================
+    // helper - leaderboard
+
+    /// <summary>
+    /// Takes any score reached; only one above the stored best is kept and reported.
+    /// </summary>
+    public void UpdateBestScore(Leaderboard pLeaderboard, int pScore)
+    {
+        // 최고기록을 갱신하지 못한 경우
+        if (pScore <= mBestScores[(int)pLeaderboard])
+        {
+            // Not a record, but an earlier record may still be waiting after a failed report.
+            if (mIsScoreReportFailed)
+            {
+                RefreshAllScores();
+            }
+
+            return;
+        }
+
+        // Stored before it is reported, so the record survives even if the report never arrives.
+        mBestScores[(int)pLeaderboard] = pScore;
+        PlayerPrefs.SetInt(_GetBestScorePrefKey(pLeaderboard), pScore);
+
+        aIsBestScoreUpdated = true;
+        PlayerPrefs.SetInt(cIsBestScoreUpdatedPrefKey, 1);
+
+        Logger.LogWarning("UpdateBestScore - " + pLeaderboard + " - " + pScore);
+
+        if (mIsScoreReportFailed)
+        {
+            // Sends the new best together with whatever failed before.
+            RefreshAllScores();
+        }
+        else
+        {
+            _ReportBestScore(pLeaderboard);
+        }
+    }
+
+    /// <summary>
+    /// Best score stored on this device, or 0 when there is none yet.
+    /// </summary>
+    public int GetBestScore(Leaderboard pLeaderboard)
+    {
+        return mBestScores[(int)pLeaderboard];
+    }
+
+    /// <summary>
+    /// report again the best score of every leaderboard; does nothing while signed out
+    /// </summary>
+    public void RefreshAllScores()
+    {
+        if (!mIsSignedIn)
+        {
+            return;
+        }
+
+        // Cleared before sending, because the backend may answer with a failure right away and that
+        // failure has to stay recorded.
+        mIsScoreReportFailed = false;
+
+        for (int vCountA = 0; vCountA < mBestScores.Length; vCountA++)
+        {
+            _ReportBestScore((Leaderboard)vCountA);
+        }
+    }
+
+    public void ResetBestScoreUpdate()
+    {
+        // Only the flag is cleared; the best scores themselves are kept.
+        aIsBestScoreUpdated = false;
+        PlayerPrefs.SetInt(cIsBestScoreUpdatedPrefKey, 0);
+    }
+
+    private void _ReportBestScore(Leaderboard pLeaderboard)
+    {
+        int vBestScore = mBestScores[(int)pLeaderboard];
+
+        // Without a sign-in the score just stays stored; _OnAuthenticate sends it later.
+        if (!mIsSignedIn || vBestScore <= 0)
+        {
+            return;
+        }
+
+        Logger.Log("_ReportBestScore - " + pLeaderboard + " - " + vBestScore);
+        aInterface.ReportScore(pLeaderboard, vBestScore);
+    }
+
+    private static string _GetBestScorePrefKey(Leaderboard pLeaderboard)
+    {
+        return cBestScorePrefKey + pLeaderboard.ToString();
+    }
+
+    //====================================================================================
     // callback
 
     // 인증 Task에 대한 callback
     private void _OnAuthenticate(bool pIsSuccess)
     {
         Logger.LogWarning("_OnAuthenticate() pIsSuccess=" + pIsSuccess);
+        // Follows every result, so a failed sign-in stops score reports until the next success.
+        mIsSignedIn = pIsSuccess;
+
         // Only a successful sign-in sets the persisted flag; a failure leaves it as it was.
         if (pIsSuccess)
         {
@@ -299,6 +468,10 @@
             // RefreshAllAchievements runs as the load callback, so re-reporting happens only after
             // the backend has loaded achievements.
             aInterface.LoadAchievement(RefreshAllAchievements);
+
+            // 최고기록 다시 보고
+            // Scores need nothing loaded first, so they are sent straight away.
+            RefreshAllScores();
         }
 
         if (aOnAuthenticateAction != null)
@@ -319,5 +492,12 @@
     private void _OnReportScore(bool pIsSuccess)
     {
         Logger.LogWarning("_OnReportScore() pIsSuccess=" + pIsSuccess);
+
+        // The result does not say which score it belongs to, so a success must not cancel an earlier
+        // failure. Sending again right here could loop, so it is left to the next occasion.
+        if (!pIsSuccess)
+        {
+            mIsScoreReportFailed = true;
+        }
     }
 }
